Standing at or walking up to a legendary cache, its beam of light fills the screen. Both lines are drawn camera-facing with the same strength at any distance, and the glow line is several units wide, so up close the view is washed in the element's colour just when the player is looking at the cache. The beam's lines should grow fainter as the camera nears the cache and keep full strength from afar, where they are meant to guide. The light on the ground should keep its strength. Redrawing should stay rare while the player walks about.

Today a beam's appearance depends on three things: where the cache is, its colour, and a day dimming factor that `Dim()` returns as either `DayDim` (0.45) by day or 1 at night. `Place` compares those three against what the `Beam` last recorded and calls `Set` only when one has changed. `Set` then paints the core with a foot alpha of `0.75f * dim` and a top alpha of `0.1f * dim`, the glow with `0.28f * dim` falling to zero, and gives the lamp `LampNight * dim`. Nothing in that chain knows where the viewer is.

That is the cause of the problem. The lines use `LineAlignment.View`, so they always turn their full width to the camera, and the glow is 4.6 units wide. From far off, a strip of colour with a 0.28 alpha foot is exactly what is wanted. From a few units away that same strip covers a large part of the screen, and at night the core adds a 0.75 alpha band on top. The beam is there to lead the player to the cache. Once the player has arrived, it only gets in the way.

I want a second factor next to the day dimming: a nearness factor, worked out from how far the camera is from the cache along the ground. I will give it its own function, `Near(Vector3 at)`, beside `Dim()`. It uses `Camera.main`, which belongs to UnityEngine, a library the file already relies on throughout. With no camera it returns 1, so a headless context, or a moment before a camera exists, draws the beam as it does today. I measure only the horizontal offset, with y set to zero. The beam stands upright from the foot to 320 units up. What crowds the view is being beside the column, not being above or below its base, and a camera placed high behind the player should not change the result much.

The shape of the fade is a plain lerp. At or beyond `NearFull` (40 units) the factor is 1. At or inside `NearLow` (8 units) it is `NearFloor` (0.2). Between those two it rises evenly, using `Mathf.InverseLerp` and then `Mathf.Lerp`. I keep a floor rather than fading to nothing so the player still sees which cache is which by its colour while standing at it. 0.2 is enough for that without washing the screen.

The change check needs care. `Place` is probably called often, perhaps every frame or on a short tick, for every cache in range. A continuous factor would differ by a hair on almost every call while the player moves. `Set` would then run each time, and `Paint` builds a new `Gradient` and two key arrays on every call, so that is the allocation the current check is there to avoid. I therefore round the factor to steps of `NearStep` (0.1). Across the 32 units between 8 and 40, the factor spans 0.8, so each step is about 4 units of walking. A player crossing the whole band causes about eight restatements instead of hundreds. Both ends, 0.2 and 1, are whole steps, so the rounding never moves the ends. `Place` compares the stored and fresh values with `Mathf.Approximately`, as it already does for the dim, so float noise in `Mathf.Round(near / NearStep) * NearStep` does not cause spurious calls.

The other way the code suggests would be to fold nearness into `Dim()` itself. I am against that. `Dim()` is internal and states one thing, the time of day. It also drives the lamp, and I do not want the lamp touched. The lamp is a point light 2.5 units above the cache, with a range of 8, that colours the ground. Up close it is the part of the beam that is actually useful and does not block the view. So the lines take `dim * near` and the lamp keeps `LampNight * dim`. That also means the existing expectation holds: after placing a cache at night, the lamp's intensity equals `LampNight` exactly, whatever camera happens to exist.

Two numbers show the difference. Take a frost cache at night with the camera 20 units away on the ground. Today the core foot alpha is 0.75 and the glow foot 0.28. With the change, InverseLerp(8, 40, 20) is 0.375, the lerp gives 0.2 + 0.8 × 0.375 = 0.5, and rounding keeps 0.5. The core foot becomes 0.375, its top 0.05, and the glow foot 0.14, while the lamp stays at 2.2. Now take a camera 5 units away by day. Today the core foot is 0.75 × 0.45 ≈ 0.34. With the change the factor sits at the 0.2 floor, so the core foot is about 0.0675, the glow foot about 0.025, and the lamp still 0.99.

The rest follows from the factor. `Beam` gains a `Near` field next to `Dim`. `Make` seeds it with -1 alongside the -1 colour and dim, so a fresh beam's first `Place` still always reaches `Set`. `Set` takes the factor as a new parameter and stores it. `Set` is private, so changing its signature affects nobody outside. `Place`'s signature and return value stay the same, so callers that pass an id, a position and a colour keep getting true and a drawn beam.

Several comments become untrue and need mending. The file header says a beam is restated only when place, colour or day dimming change. The comment in `Place` speaks of the -1 colour and dim. The comment in `Set` gives the daytime foot alpha as if it always held. The note on the `Beam` class says it is restated only when the cache moves or the hour changes. Each will name the nearness. The `Set` comment will say its figures are for a far-off camera, and the header will say the lamp is exempt.

On edge cases: a camera exactly above the cache gives a horizontal distance of zero and so the floor factor, which is the right answer for standing on it. A camera switch, such as a new scene's camera, simply changes the next reading. Beams survive scene loads through `DontDestroyOnLoad`, and the next `Place` recomputes the factor. If the camera is destroyed mid-session, Unity's null check catches it and the beam returns to full, which looks the same as now. `Keep`, `Clear` and `Drop` do not care about any of this.

A test should pin three things. With no camera, the core and glow foot alphas stay at 0.75 and 0.28 at night. With a camera placed within `NearLow` of the cache, the glow's foot alpha is `0.28 × NearFloor` while the lamp intensity is still `LampNight`. Moving the camera by less than one step's worth of distance, for instance from 20 to 21 units, leaves the gradient object unchanged, which shows that `Set` did not run again.

@@ -1,8 +1,10 @@
 /*
  * Draws one marker per legendary cache, keyed by the cache's id. Place builds a beam on first
  * sight with Make: a root kept across scene loads, holding two LineRenderers and a point light.
- * After that, Place restates the beam through Set and Paint only when its place, colour or day
- * dimming has changed. Keep drops the ids no longer wanted and Clear drops them all. One shared
+ * After that, Place restates the beam through Set and Paint only when its place, colour, day
+ * dimming or nearness to the camera has changed; the two lines fade, in steps, as the camera
+ * comes close, while the light at the foot keeps its strength. Keep drops the ids no longer
+ * wanted and Clear drops them all. One shared
  * material is made on first need; a missing shader or any error while placing sets _failed, and
  * from then on Place draws nothing for the rest of the session.
  */
@@ -62,13 +64,15 @@
                     Beams[id] = beam;
                 }
                 float dim = Dim();
+                float near = Near(at);
                 // 0.01 is a squared distance, so a move under 0.1 units does not restate the beam.
-                // A new beam's -1 colour and dim always fail these tests, so its first Place
-                // always calls Set.
+                // A new beam's -1 colour, dim and nearness always fail these tests, so its first
+                // Place always calls Set.
                 if ((beam.At - at).sqrMagnitude > 0.01f
                     || beam.Colour != colour
-                    || !Mathf.Approximately(beam.Dim, dim))
-                    Set(beam, at, colour, dim);
+                    || !Mathf.Approximately(beam.Dim, dim)
+                    || !Mathf.Approximately(beam.Near, near))
+                    Set(beam, at, colour, dim, near);
                 return true;
             }
             catch (Exception e)
@@ -90,6 +94,26 @@
             // By day the beam runs at 45%; at night, or with no EnvMan, at full strength.
             return EnvMan.instance != null && EnvMan.IsDay()
                 ? DayDim : 1f;
+        }
+
+        // How much of their strength a beam's two lines keep for the
+        // camera's distance from the cache, so that standing at a cache
+        // its glow does not fill the view.
+        internal static float Near(Vector3 at)
+        {
+            // With no camera the lines stay at full strength.
+            Camera camera = Camera.main;
+            if (camera == null) return 1f;
+            // Only the distance along the ground counts: the beam stands upright, so being
+            // beside its column is what crowds the view.
+            Vector3 offset = camera.transform.position - at;
+            offset.y = 0f;
+            // Full from NearFull out, NearFloor from NearLow in, evenly between.
+            float near = Mathf.Lerp(NearFloor, 1f,
+                Mathf.InverseLerp(NearLow, NearFull, offset.magnitude));
+            // Held to steps of NearStep, so walking about restates the beam only now and then
+            // rather than on every call.
+            return Mathf.Round(near / NearStep) * NearStep;
         }
 
         // Taken down once remembered but no longer on offer, without
@@ -153,9 +177,11 @@
             beam.Lamp.range = LampRange;
             beam.Lamp.intensity = LampNight;
             beam.Lamp.shadows = LightShadows.None;
-            // Values no real colour or dim takes, so the first Place always finds a change.
+            // Values no real colour, dim or nearness takes, so the first Place always finds a
+            // change.
             beam.Colour = new Color(-1f, -1f, -1f);
             beam.Dim = -1f;
+            beam.Near = -1f;
             return beam;
         }
 
@@ -180,17 +206,21 @@
         }
 
         private static void Set(
-            Beam beam, Vector3 at, Color colour, float dim)
+            Beam beam, Vector3 at, Color colour, float dim, float near)
         {
             beam.At = at;
             beam.Colour = colour;
             beam.Dim = dim;
+            beam.Near = near;
             beam.Root.transform.position = at;
-            // The core is lifted 30% towards white. By day its foot alpha is 0.75 × 0.45 ≈ 0.34
-            // and the lamp strength 2.2 × 0.45 = 0.99.
+            // The lines take both the day dimming and the nearness; the lamp takes the dimming
+            // only, since its light on the ground does not crowd the view.
+            float fade = dim * near;
+            // The core is lifted 30% towards white. Far off by day its foot alpha is
+            // 0.75 × 0.45 ≈ 0.34 and the lamp strength 2.2 × 0.45 = 0.99.
             Paint(beam.Core, at, Color.Lerp(colour, Color.white, 0.3f),
-                0.75f * dim, 0.1f * dim);
-            Paint(beam.Glow, at, colour, 0.28f * dim, 0f);
+                0.75f * fade, 0.1f * fade);
+            Paint(beam.Glow, at, colour, 0.28f * fade, 0f);
             if (beam.Lamp != null)
             {
                 beam.Lamp.color = colour;
@@ -252,6 +282,12 @@
         internal const float LampRange = 8f;
         internal const float LampNight = 2.2f;
         internal const float DayDim = 0.45f;
+        // Within NearLow units of the camera along the ground a beam's lines keep NearFloor of
+        // their strength, from NearFull out all of it, in steps of NearStep.
+        internal const float NearLow = 8f;
+        internal const float NearFull = 40f;
+        internal const float NearFloor = 0.2f;
+        internal const float NearStep = 0.1f;
 
         private static readonly Dictionary<string, Beam> Beams =
             new Dictionary<string, Beam>(StringComparer.Ordinal);
@@ -266,10 +302,12 @@
             internal LineRenderer Glow;
             internal Light Lamp;
             // What each one was last made for, so it is only
-            // restated when the cache moves or the hour does.
+            // restated when the cache moves, the hour does, or the
+            // camera crosses a step of nearness.
             internal Vector3 At;
             internal Color Colour;
             internal float Dim;
+            internal float Near;
         }
     }
 }
